Camera tile status texts always come from the application context, so a tile hosted in an activity or view with its own language still shows its status in the application's language. Let whoever creates the converter supply the context that the texts are resolved through, so the status can match the rest of its screen. Creating the converter without a context must keep working and give the same texts as today.

Every labelled state in the switch gets its text by calling GetString on the static Application.Context. On Android, string lookup follows the configuration of the context it is asked on, and an activity or a wrapped view context can carry a different locale from the application. Per-app language settings applied through an activity are the usual case. The converter has no way to learn about that context, so its labels can be in one language while the controls around them are in another.

The missing piece is an input, and the natural place for it is construction. Convert implements IBindingConverter and takes only the state, so adding a context there would change the interface's contract. The context also belongs to the tile and not to any single state. I add a constructor that accepts a Context and keep an explicit parameterless one. A single constructor with an optional argument looks shorter, but it would no longer satisfy reflection-based creation or a new() constraint. LiveTileLayout and LivePtzTileLayout each hold a field of this type and probably create it without arguments, so that form has to survive.

All lookups then go through one private helper, which uses the supplied context or falls back to Application.Context when there is none. Putting the fallback there means no state can be missed, and the static property is still read only when a label is actually needed. A null source or a state type without a case still returns without touching any context. Passing null explicitly means the same as passing nothing. The type is written with global::, as the existing calls do, because the file's own namespace contains an Android segment.

Take an application configured for English and an activity context configured for German, with a translation present for both. For FirstStart, the present code returns the English LabelCameraPleaseWait text regardless of the activity. With the activity context supplied, the same state returns the German text; with no context, it still returns the English one. For Buffering with a Progress of 40, the pattern in LabelCameraBuffering now comes from the supplied context, while the number is still formatted with the invariant culture. I leave that formatting alone, since changing it would alter the output for existing users.

The converter now keeps a reference to the context it is given, so it should not outlive the view that owns it; that holds if it stays a field of a tile layout. The tile layouts still have to pass their own context before users see a difference, and if a container creates the converter anywhere, its choice of constructor needs checking. The header comment names only the application context, so it has to change too. Tests should pin a context with an overridden locale for a plain label and for Buffering, and confirm that the parameterless form matches the application's strings.

@@ -1,6 +1,7 @@
 /*
  * Converts a camera tile state into the localized status text shown for it, resolving each known
- * state type to a string resource through the application context. Null input and unlisted state
+ * state type to a string resource through the context given at construction, or through the
+ * application context when none was given. Null input and unlisted state
  * types give an empty string.
  */
 using System.Globalization;
@@ -12,6 +13,24 @@
 {
     public class CameraTileStateMessageConverter : IBindingConverter<CameraTileStateBase, string>
     {
+        private readonly global::Android.Content.Context m_context;
+
+        public CameraTileStateMessageConverter() : this(null)
+        {
+        }
+
+        // The texts follow the language of the given context; null means the application context.
+        // The context is kept, so the converter should not outlive the view it belongs to.
+        public CameraTileStateMessageConverter(global::Android.Content.Context context)
+        {
+            m_context = context;
+        }
+
+        private string GetMessage(int resourceId)
+        {
+            return (m_context ?? global::Android.App.Application.Context).GetString(resourceId);
+        }
+
         public string Convert(CameraTileStateBase source)
         {
             if (source == null) return string.Empty;
@@ -22,30 +41,30 @@
             switch (result)
             {
                 case CameraTileStateType.Disconnected:
-                    return global::Android.App.Application.Context.GetString(Resource.String.LabelCameraInitializing);
+                    return GetMessage(Resource.String.LabelCameraInitializing);
                 // Both of these states show the same contacting-server label.
                 case CameraTileStateType.InitialisingPlayback:
                 case CameraTileStateType.StartingVideo:
-                    return global::Android.App.Application.Context.GetString(Resource.String.LabelCameraContactingServer);
+                    return GetMessage(Resource.String.LabelCameraContactingServer);
                 case CameraTileStateType.FirstStart:
-                    return global::Android.App.Application.Context.GetString(Resource.String.LabelCameraPleaseWait);
+                    return GetMessage(Resource.String.LabelCameraPleaseWait);
                 case CameraTileStateType.Standby:
-                    return global::Android.App.Application.Context.GetString(Resource.String.LabelCameraOffline);
+                    return GetMessage(Resource.String.LabelCameraOffline);
                 case CameraTileStateType.Paused:
-                    return global::Android.App.Application.Context.GetString(Resource.String.LabelCameraStreamStopped);
+                    return GetMessage(Resource.String.LabelCameraStreamStopped);
                 case CameraTileStateType.Blocked:
-                    return global::Android.App.Application.Context.GetString(Resource.String.LabelCameraStreamBlocked);
+                    return GetMessage(Resource.String.LabelCameraStreamBlocked);
                 case CameraTileStateType.Buffering:
-                    var buffered = global::Android.App.Application.Context.GetString(Resource.String.LabelCameraBuffering);
+                    var buffered = GetMessage(Resource.String.LabelCameraBuffering);
                     // Buffering is the only case that reads more than the type: it casts the
                     // source to CameraTileStateBuffering and formats its Progress into the
                     // resource text with invariant culture, so a Buffering type on any other
                     // subclass throws an invalid cast.
                     return string.Format(CultureInfo.InvariantCulture, buffered, ((CameraTileStateBuffering)source).Progress);
                 case CameraTileStateType.NoVideoAvailable:
-                    return global::Android.App.Application.Context.GetString(Resource.String.LabelCameraNoVideo);
+                    return GetMessage(Resource.String.LabelCameraNoVideo);
                 case CameraTileStateType.EndOfStreamReached:
-                    return global::Android.App.Application.Context.GetString(Resource.String.LabelCameraEndReached);
+                    return GetMessage(Resource.String.LabelCameraEndReached);
             }
 
             // Any state type without a case above falls through to here and shows no text.
